The support tests cover the helpers only along their easiest paths. The hue cases skip the 60–180 degree range except for pure green, and never try grey below full intensity. File listing is checked only with the "*" pattern, so nothing shows that a narrower pattern filters anything. Exists is not checked for a folder that does not exist. Timers are only checked when they are allowed to fire, with exceptions checked only on the repeating kind. I want cases for each of these so a regression in filtering, grey handling or early disposal is caught.

The HSV theory checks each row in both directions. It converts the hue, saturation and intensity to channels, compares the result with the expected triple, then converts back. Hue is compared to whole degrees after wrapping into 0–360. Saturation and intensity are compared to two decimals. The rows cover hues 0, 30, 120, 240, 300 and -60, plus white. So yellow at 60 and cyan at 180 are never tried, and neither is the boundary between the first two sectors. The only zero-saturation row has intensity 1. A grey at half intensity would also check that the intensity survives rounding to a channel and back.

I will add three rows. Hue 60 at full saturation and intensity should give 255, 255, 0 and come back as 60. Hue 180 should give 0, 255, 255 and come back as 180. Hue 0, saturation 0, intensity 0.5 should give 128, 128, 128, the same half-way rounding the existing blue row already expects. On the way back, 128 over 255 is about 0.502, which rounds to 0.50, so the two-decimal check on I passes. The hue of a grey has no real value. The white row already expects 0 back for it, so a grey row expecting 0 asks nothing the implementation does not already do. The doc comment lists examples, so I will add yellow, cyan and grey to it.

The file test passes "*" to List every time. The comment says List returns names in order, but a List that ignored its pattern would pass every present assertion. I want a separate test in its own folder, "/user/Data/patterns". It writes b.flag, a.flag and c.txt, in that order, so the sort is exercised too. Then it checks four things. "*.flag" must give exactly a.flag and b.flag. "*.txt" must give only c.txt. "*" must give all three in order. "*.json" must give an empty result without throwing. A separate folder keeps these names away from the existing test, which expects exactly a.flag and b.flag under "/user/Data/files".

Nothing cleans up between runs. Both file tests write the same names with WriteAtomic each time, and that overwrites, so a second run sees the same set of files. The existing test already depends on this.

The missing-folder case is half covered. List on "/user/Data/none" must return nothing, but Exists is never asked about that folder. It probably checks the combined path under Root and returns false. I will assert that and extend the comment above the checks to say so. No test writes into "/user/Data/none", so the folder stays missing and the assertion is stable.

The timer test shows two things. A single-run timer fires once. A repeating timer that throws keeps running and reports every exception to onException. Two gaps remain. First, nothing shows that disposing a timer before its first run stops that run. The repeating case only checks that the count stops changing after disposal. Second, nothing shows that a single-run timer whose action throws reports through onException exactly once. The header promises both behaviours, so the tests should hold them.

The new timer test creates a single-run timer 0.2 seconds out and disposes it straight away with an empty using block. Then it creates a single-run timer at 0.05 seconds that throws InvalidOperationException, with an onException that counts. It spins until the count reaches one, with the same 5000 ms cap the repeating test uses, then leaves the using block. It sleeps 400 ms, twice the early timer's delay, so a run that disposal failed to stop would have had time to fire. Then it asserts that the early counter is 0 and the error counter is exactly 1.

Under the present code, a timer that fires after early disposal would go unnoticed. With the new test it fails the zero check. If a throwing single run were dropped, the spin would time out and the error count would fail the equality with 1. If the run were repeated, the count would also exceed 1.

The counters are plain ints changed from timer callbacks. The existing timer test does the same, and the sleeps are long compared with the timer intervals, so this adds no new kind of flakiness. I use the same three-argument constructor and object-initializer onException as the existing test, so nothing new is assumed about SOLNOTECTimer. The header comment at the top of the file gains mention of pattern filtering and of disposal before a first run, so it still describes what the file tests. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the support helpers: the HSV and RGB conversions on SOLNOTECLightDevice as a round trip,
- * the file helpers that work under SOLNOTECFile.Root, and SOLNOTECTimer's single and repeating
- * runs, with exceptions passed to onException.
+ * the file helpers that work under SOLNOTECFile.Root, including listing by pattern, and
+ * SOLNOTECTimer's single and repeating runs, with exceptions passed to onException and no run
+ * after a timer is disposed before it fires.
  */
 using System;
 using System.IO;
@@ -18,10 +19,14 @@
         /// <summary>
         /// Hue is in degrees, saturation and intensity in 0-1, and channels in 0-255. For example,
         /// hue 30, saturation 0.5 and intensity 1 give 255, 191, 128; hue -60 gives the same
-        /// magenta as 300; saturation 0 gives white.
+        /// magenta as 300; hue 60 gives yellow and 180 cyan; saturation 0 gives white at intensity
+        /// 1 and grey at intensity 0.5.
         /// </summary>
         [Theory]
         [InlineData(0, 1, 1, 255, 0, 0)]
+        [InlineData(60, 1, 1, 255, 255, 0)]
+        [InlineData(180, 1, 1, 0, 255, 255)]
+        [InlineData(0, 0, 0.5, 128, 128, 128)]
         [InlineData(120, 1, 1, 0, 255, 0)]
         [InlineData(240, 1, 0.5, 0, 0, 128)]
         [InlineData(30, 0.5, 1, 255, 191, 128)]
@@ -47,7 +52,8 @@
         public void FilesLiveUnderTheRoot()
         {
             // Writing a.flag twice leaves only the last text. List returns names in order, gives
-            // nothing for a missing folder, and a second Delete of the same file must not throw.
+            // nothing for a missing folder, where Exists is false, and a second Delete of the same
+            // file must not throw.
             SOLNOTECFile.WriteAtomic("/user/Data/files", "b.flag", "text");
             SOLNOTECFile.WriteAtomic("/user/Data/files", "a.flag", "new");
             SOLNOTECFile.WriteAtomic("/user/Data/files", "a.flag", "newer");
@@ -55,11 +61,27 @@
             Assert.Equal("newer", File.ReadAllText(Path.Combine(SOLNOTECFile.Root, "user/Data/files/a.flag")));
             Assert.Equal(new[] { "a.flag", "b.flag" }, SOLNOTECFile.List("/user/Data/files", "*"));
             Assert.Empty(SOLNOTECFile.List("/user/Data/none", "*"));
+            Assert.False(SOLNOTECFile.Exists("/user/Data/none", "a.flag"));
 
             SOLNOTECFile.Delete("/user/Data/files", "a.flag");
             SOLNOTECFile.Delete("/user/Data/files", "a.flag");
             Assert.False(SOLNOTECFile.Exists("/user/Data/files", "a.flag"));
             Assert.True(SOLNOTECFile.Exists("/user/Data/files", "b.flag"));
+        }
+
+        [Fact]
+        public void ListFiltersByPattern()
+        {
+            // Only names matching the pattern come back, still in order, and a pattern with no
+            // match gives nothing rather than throwing.
+            SOLNOTECFile.WriteAtomic("/user/Data/patterns", "b.flag", "text");
+            SOLNOTECFile.WriteAtomic("/user/Data/patterns", "a.flag", "text");
+            SOLNOTECFile.WriteAtomic("/user/Data/patterns", "c.txt", "text");
+
+            Assert.Equal(new[] { "a.flag", "b.flag" }, SOLNOTECFile.List("/user/Data/patterns", "*.flag"));
+            Assert.Equal(new[] { "c.txt" }, SOLNOTECFile.List("/user/Data/patterns", "*.txt"));
+            Assert.Equal(new[] { "a.flag", "b.flag", "c.txt" }, SOLNOTECFile.List("/user/Data/patterns", "*"));
+            Assert.Empty(SOLNOTECFile.List("/user/Data/patterns", "*.json"));
         }
 
         [Fact]
@@ -83,5 +105,22 @@
             Assert.Equal(repeated, errors);
             Assert.Equal(stopped, repeated);
         }
+
+        [Fact]
+        public void SingleRunTimerFiresAtMostOnce()
+        {
+            int early = 0, errors = 0;
+
+            // A single run 0.2 s out is disposed at once and must never fire. A single run that
+            // throws must reach onException exactly once, and no more within the next 400 ms.
+            using (new SOLNOTECTimer(() => early++, 0.2, false)) { }
+            using (new SOLNOTECTimer(() => { throw new InvalidOperationException(); }, 0.05, false) { onException = (m, e) => errors++ })
+                SpinWait.SpinUntil(() => errors >= 1, 5000);
+
+            Thread.Sleep(400);
+
+            Assert.Equal(0, early);
+            Assert.Equal(1, errors);
+        }
     }
 }
